When the apply-to-same material test fails, it often does not say why. If the changed door never gets its 3D object, the failure is a bare false. If the first door is gone from the plan, the saved design's address has an unexpected form, or the saved design lacks the door or its changed material, the test stops with a null reference, a wrong file path or a generic collection error. Each of these failures should say in plain words what was missing and show the relevant data. What the test requires of a correct run should stay as it is.

The test has two halves, the live one in 3D and the one that reads the stored design, and both have steps whose failure says little. The wait for door-2's 3D object is an Assert.True with no text, although the panel check a few lines further on says "no door panel". After the apply button is clicked, the result of GetDoorDataByGUID goes straight into same.miniModelChangeMat, so a missing door is a NullReferenceException instead of a statement about the door.

The stored half is worse, because it can point the reader at the wrong place. IndexOf looks for "/files/" in JsonUrl and nobody checks the result. With an address like "/store/plan.json", at is -1, Substring(at + 7) becomes Substring(6), and the path handed to the store is "/plan.json". The test then most likely dies on a file that does not exist, which suggests a lost file when the address is what is wrong. An address shorter than six characters fails inside Substring itself. With the new lines the same "/store/plan.json" fails at once, with a text saying that the saved design's URL has no /files/ part, followed by the address.

The door lookup has a similar gap. First throws a general "no matching element" error when no saved door has the wanted gUID, and it does not tell which doors were saved. Suppose the design came back with only door-2: today I learn only that nothing matched, while the new text names the missing GUID and then lists door-2. Likewise, if the door is saved with an empty miniModelChangeMat, indexing [0] is an out-of-range error today. That is precisely the regression this test exists to catch, so it deserves the clearest message: that the saved door keeps no changed material, with the door's JSON behind it.

I could wrap the stored half in a try/catch and rethrow with a general text, but that would blur four different causes into one and hide the values. Asserting each assumption where it is made keeps the cause and the data together, and Assert.True with a message is already how this test reports a missing panel or a missing save. Assert.NotNull would cover the null cases, but it carries no text of mine, so I stay with Assert.True.

Putting all of this inline would bury the story of the test under parsing detail. I therefore move the address handling and the door search into two small private helpers, StoredPath and SavedDoor, and the comments about unescaping and about searching every wall move with them. The literal 7 becomes the length of the "/files/" constant, so the two cannot drift apart. No new import is needed: JArray comes from Newtonsoft.Json.Linq, and the JObject parsing here already relies on that namespace.

One case needs care. The list of saved doors has to be complete for the message, so every wall is now read, whereas First stops at the match. A wall saved without WallDoorList would break that full read even when the door had already been found, and a design that passes today would then fail. I treat such a wall as having no doors. The wanted door must still be found somewhere, so a design that loses it still fails, now with a readable reason. A missing WallList gets its own message, and so does a null address.

The values being checked stay put: 501 in memory through Assert.Single, then 501 and "frame" in the stored file. For the stored list I ask only for at least one entry, because today's lines look only at the first one, and a stricter count would be a new requirement rather than a better message. A separate test of the helpers seems excessive. Feeding each one a bad value once by hand, an address without /files/ and a design without the door, is enough to confirm that the texts read well.

@@ -38,7 +38,7 @@
             UIPointer.Click(DesignSteps.ClickRoom(program, ShareMethods.GetRoomDtoDataByGUID(FurnishSteps.RoomGUID)).closeBtn);
             FinishSteps.Go3D(program);
             // Waits until door-2 has a 3D object, because the tap below aims at its position.
-            Assert.True(program.RunUntil(() => ShareMethods.GetWinAndDoor3DGObj("door-2", null) != null, 300));
+            Assert.True(program.RunUntil(() => ShareMethods.GetWinAndDoor3DGObj("door-2", null) != null, 300), "no 3D object for door-2");
             House3DSteps.CameraIntoRoom(program);
             // The tap lands 1 m above the door's position rather than at its base.
             House3DSteps.DoubleTapAt(program, ShareMethods.GetWinAndDoor3DGObj("door-2", null).transform.position + new Vector3(0, 1f, 0));
@@ -47,20 +47,42 @@
             Assert.True(panel.ApplySameBtn.gameObject.activeInHierarchy, "no apply-to-same");
             UIPointer.Click(panel.ApplySameBtn);
             var same = ShareMethods.GetDoorDataByGUID(House3DSteps.DoorGUID);
+            Assert.True(same != null, "the first door is not in the plan after apply-to-same");
             // Assert.Single also checks that the change was copied once, not added twice.
             Assert.Equal(501, Assert.Single(same.miniModelChangeMat).matLibraryID);
 
             SaveRenderSteps.ClickSave(program, requests);
             SavedDesign stored = null;
             Assert.True(program.RunUntil(() => (stored = SaveRenderSteps.Stored(program, FurnishSteps.PlanGUID)) != null, 600), "not saved");
-            int at = stored.JsonUrl.IndexOf("/files/", StringComparison.Ordinal);
-            // The seven characters of "/files/" are skipped, and each remaining URL segment is
-            // unescaped to find the stored file.
-            var saved = JObject.Parse(File.ReadAllText(program.Server.Store.FilePath(string.Join("/", stored.JsonUrl.Substring(at + 7).Split('/').Select(Uri.UnescapeDataString))), Encoding.UTF8));
-            // Searches every wall's door list, since the first door is not on the far wall.
-            var savedDoor = saved["WallList"].SelectMany(w => w["WallDoorList"]).First(d => (string)d["gUID"] == House3DSteps.DoorGUID);
-            Assert.Equal(501, (int)savedDoor["miniModelChangeMat"][0]["matLibraryID"]);
-            Assert.Equal("frame", (string)savedDoor["miniModelChangeMat"][0]["subModelMatName"]);
+            string file = program.Server.Store.FilePath(StoredPath(stored.JsonUrl));
+            var saved = JObject.Parse(File.ReadAllText(file, Encoding.UTF8));
+            var savedDoor = SavedDoor(saved, House3DSteps.DoorGUID);
+            var savedChanges = savedDoor["miniModelChangeMat"] as JArray;
+            Assert.True(savedChanges != null && savedChanges.Count > 0, "the saved door keeps no changed material: " + savedDoor);
+            Assert.Equal(501, (int)savedChanges[0]["matLibraryID"]);
+            Assert.Equal("frame", (string)savedChanges[0]["subModelMatName"]);
         }
     }
+
+    // The stored file's path: what follows "/files/" in the URL, each segment unescaped.
+    private static string StoredPath(string url)
+    {
+        const string root = "/files/";
+        int at = url == null ? -1 : url.IndexOf(root, StringComparison.Ordinal);
+        Assert.True(at >= 0, "the saved design's URL has no " + root + " part: " + (url ?? "(null)"));
+        return string.Join("/", url.Substring(at + root.Length).Split('/').Select(Uri.UnescapeDataString));
+    }
+
+    // Searches every wall's door list, since the first door is not on the far wall; when the
+    // door is missing, the failure names the doors that were saved.
+    private static JToken SavedDoor(JObject saved, string guid)
+    {
+        var walls = saved["WallList"] as JArray;
+        Assert.True(walls != null, "no WallList in the saved design");
+        // A wall saved without a door list counts as having no doors.
+        var doors = walls.SelectMany(w => w["WallDoorList"] ?? new JArray()).ToList();
+        var door = doors.FirstOrDefault(d => (string)d["gUID"] == guid);
+        Assert.True(door != null, "door " + guid + " is not in the saved design, which has: " + string.Join(", ", doors.Select(d => (string)d["gUID"])));
+        return door;
+    }
 }
